For a catalog item that has a parent and no name of its own, NazwaExt returns the parent name with a stray space at the end. This record type has empty names by default, so that is the normal case. The extended name should contain a separating space only between two non-empty names, so it displays and compares cleanly. Results for two non-empty names must not change.

NazwaExt looks at Parent as an IKatItem and, when there is one, returns parent.Nazwa, a space and its own Nazwa. The space is added without checking either side. That would suit a type whose items normally carry names, but the header of this class says its names are empty by default. So the branch that looks like the regular case is the one that goes wrong: almost any item under a named parent gets a dangling separator. The existing summary even describes the trailing space as the result, so the behaviour is known but serves no visible purpose.

With a parent named "P" and an empty Nazwa, the present expression gives "P ", two characters, which is not equal to "P". With the new rule it gives "P". The mirror case has the same cause: an empty parent name and a Nazwa of "N" give " N" today and will give "N". When both are empty, today's result is a single space, which an emptiness check would not recognise as empty; it becomes an empty string. With "P" and "N" the result is "P N" before and after.

The shortest remedy would be to trim the concatenated string, but that would also strip spaces that belong to the names themselves, and those come from catalog data that this property has no business rewriting. I prefer to decide on the separator from whether each part is empty. Three outcomes are easier to read in a small private static method than nested inside the getter, so the getter keeps its parent check and only hands the two names over. The branch without an IKatItem parent still returns Nazwa as it is.

One detail needs care. String concatenation treats null as empty, so today a parent whose Nazwa is null still yields a non-null string. If the joining method simply returned the parent name when Nazwa is empty, a null could leak out to code that never had to expect one. I therefore fall back to an empty string there. A name consisting only of spaces counts as a real name and is joined as before, because judging its content is not the job of this property.

Callers that read NazwaExt will notice the missing space, which is the point; anything that relies on the exact old text, such as a saved key, probably does not exist but is worth a quick search. The KtWezelTrojnikowy wrapper forwards the record values such as IdWezla and Srednica1, and those are unaffected. The summary on the property has to change because its example becomes false, and the header should say what the extended name is while Nazwa is empty. A test should pin the four combinations of empty and non-empty names, a null parent name, and the case without a parent.

@@ -3,7 +3,8 @@
  * an id, a Zastosowanie bit mask and five integers, all copied unchanged. ReadRecordPart fills it.
  * The remaining members answer the catalog item interfaces with fixed defaults: tag 0, empty
  * names, ElementNieDoZestawienia and NiePokazujWLiscie false, and a lazily created empty accessory
- * list.
+ * list. NazwaExt puts the parent name in front of Nazwa, and is the parent name alone while Nazwa
+ * is empty.
  */
 using System;
 using TalnoVo.Utils;
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// With an IKatItem parent named "P" and an empty Nazwa, the result is "P " with a trailing
-        /// space.
+        /// Name of the IKatItem parent followed by Nazwa. With a parent named "P" and an empty
+        /// Nazwa, the result is "P" without a trailing space.
         /// </summary>
         public string NazwaExt
         {
@@ -172,10 +173,27 @@
             {
                 IKatItem parent = Parent as IKatItem;
                 if (parent != null)
-                    return parent.Nazwa + " " + Nazwa;
+                    return PolaczNazwy(parent.Nazwa, Nazwa);
                 else
                     return Nazwa;
             }
+        }
+
+        /// <summary>
+        /// Joins both names with one space. An empty name is left out together with the space, and
+        /// the result is never null.
+        /// </summary>
+        private static string PolaczNazwy(string aNazwaParenta, string aNazwa)
+        {
+            if (string.IsNullOrEmpty(aNazwa))
+            {
+                return aNazwaParenta ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(aNazwaParenta))
+            {
+                return aNazwa;
+            }
+            return aNazwaParenta + " " + aNazwa;
         }
 
         private bool nazwaDlaZestawieniaProcessed = false;
